Once a repair button has grown in, it sits completely still until it is hidden, so a damage point waiting for a tap is easy to overlook. A shown button should start pulsing gently after about a second, at most roughly an eighth larger than its resting size, with neighbouring buttons slightly out of step. A tap should calm it for about three seconds before it pulses again if it is still shown. Hiding must shrink the button smoothly from whatever size it has, and nothing may keep animating after the button is destroyed. Repair requests stay as they are.

The button has exactly two animations today. Show starts a tween that takes tweenScale to Vector3.one in 0.3 seconds, and Hide starts one that takes it to Vector3.zero in the same time. Between those two moments nothing changes the scale, because the grow tween has no follow-up. A player who looks away during that third of a second gets no further hint that this spot is waiting for a tap. That is the gap I want to fill.

The displayed scale is worked out in the property setters. Both the tweenScale setter and the pinchScale setter write transform.localScale as mTweenScale divided by mPinchScale, and the class comment states this as a rule. Any new source of scale has to join that formula. If a pulse wrote localScale directly, the next assignment to either property would overwrite it, and the pulse would in turn discard the pinch correction.

The obvious shortcut is to pulse tweenScale itself once the grow tween ends. I decide against it because tweenScale then means two things at once, the progress of appearing and the current phase of the pulse, and both would compete for the single tween field. A tap that calms the pulse would have to kill whatever is in that field, and if the tap lands while the button is still growing, that is the grow tween. The button would then stay stuck at a partial size.

So I give the pulse its own factor, pulseScale, and its own tween. The displayed scale becomes tweenScale times pulseScale divided by pinchScale, computed in one method, ApplyScale, that all three setters call. With pulseScale resting at 1 the result is what the two setters produce now, so the appearance and disappearance of a button that is not pulsing look the same as before.

A concrete case helps. Take a button whose pinchScale is 0.8. Under the present lines it grows to a localScale of 1 / 0.8 = 1.25 and stays there for as long as it is shown. Under the new lines it reaches the same 1.25 after 0.3 seconds, and later swings between 1.25 and 1.12 / 0.8 = 1.4. The peak is relative to the resting size, so a button with a different pinchScale swells by the same proportion.

The timing comes from a settle phase followed by a delay. SchedulePulse first eases pulseScale back to 1 over 0.15 seconds and, when that completes, starts the endless loop after the requested delay. On Show the delay is one second plus 0.2 seconds per index. For index 3 that is 1.6 seconds, so the swell begins about 1.75 seconds after Show and first peaks half a second later. Even index 0 waits well past the 0.3 second grow tween, so the two never visibly overlap.

The per-index offset is there because RepairPanel keeps an array of five of these buttons, and they are probably often shown together. If all of them swelled in unison, the whole panel would throb and no single point would stand out. A full swing out and back takes one second, so steps of 0.2 seconds spread five consecutive indices evenly across one cycle. I derive the offset from index because it is already the button's identity and needs nothing new from the panel.

A tap needs different treatment. The player has just done what the pulse asks for, so carrying on immediately would feel like nagging. OnClick therefore schedules the pulse again with a three second delay, which settles the current swell first and then leaves the button at rest. If it is still shown after that, pulsing again is reasonable, since the damage is probably still there.

The order inside OnClick matters. I schedule before invoking "RequestRepair", because a listener might hide the button synchronously. Hide then runs last and replaces the scheduled pulse with a plain settle. The other way round, the click would restart a pulse on a button that is already shrinking. The event name and the index passed with it stay untouched, and a tap still raises the event once.

Hiding in mid-pulse is the case most likely to look wrong. Snapping pulseScale to 1 at the start of Hide would make a button at its peak lose about a tenth of its size in one frame. Instead Hide lets the factor ease back while the shrink tween runs. Starting at the peak, the product begins at 1.12, and halfway through the 0.3 seconds tweenScale is at 0.25 with pulseScale already back at 1. Both factors only fall, so the button shrinks steadily down to zero.

A Show that interrupts a Hide also has to work. The comment in Hide already relies on Kill not running OnComplete, and I lean on the same rule: KillPulse drops a pending settle together with its follow-up, so a superseded schedule can never start a stray loop. Show then schedules afresh, and the new settle picks up from whatever value pulseScale holds, so there is no jump even when the interruption comes within the first 0.15 seconds.

An endless loop also changes what happens on destruction. Until now a leftover tween would run out within 0.3 seconds at worst, but a loop would keep touching the transform of a destroyed object indefinitely. I add OnDestroy to kill both the grow or shrink tween and the pulse. Deactivation needs no separate handling on the Hide path, since the settle lasts 0.15 seconds and the object is only switched off when the 0.3 second shrink finishes.

One outside effect deserves a check by hand. NoviceGuide calls ShowFingerWithMask with "RepairButton", so the tutorial points at one of these buttons. If the mask measures the button only once, a swell of 12 percent might reach slightly past its edge. I keep the amplitude small partly for that reason, but whether the mask follows the scale still has to be confirmed in the running tutorial.

A play mode test should pin down the visible behaviour. With pinchScale at 0.8, localScale should rest at 1.25 between the end of the grow tween and the end of the delay, and never exceed 1.4 afterwards. A tap should bring it back to 1.25 and hold it there for three seconds while "RequestRepair" fires once with the right index. Hiding at the peak should give a sequence of sizes that never rises, and destroying a pulsing button should leave no active tween behind.

@@ -1,9 +1,11 @@
 /*
  * Places a button over one damage point of the player's island. It grows and shrinks the button
  * with a DOTween tween, keeps its rotation matched to the camera, and raises "RequestRepair" with
- * its index when clicked while shown. The displayed scale is always tweenScale divided by
- * pinchScale, so each setter recomputes localScale from both. Show and Hide do nothing when the
- * visible flag already matches, and each kills the running tween before starting its own.
+ * its index when clicked while shown. The displayed scale is always tweenScale times pulseScale
+ * divided by pinchScale, so each setter recomputes localScale from all three. Show and Hide do
+ * nothing when the visible flag already matches, and each kills the running grow or shrink tween
+ * before starting its own. A shown button that waits for a click pulses gently; the pulse has its
+ * own tween and its own factor, so it never disturbs the grow and shrink tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     private Tween tween;
     private Vector3 mTweenScale = Vector3.one;
 
+    // Idle pulse: the peak is a factor of the resting size, all times are in seconds.
+    private const float PulsePeak = 1.12f;
+    private const float PulseHalfPeriod = 0.5f;
+    private const float PulseSettleTime = 0.15f;
+    // Longer than the 0.3 second grow tween, so the button has its full size before it pulses.
+    private const float PulseDelayAfterShow = 1.0f;
+    private const float PulseDelayPerIndex = 0.2f;
+    private const float PulseDelayAfterClick = 3.0f;
+    private float mPulseScale = 1.0f;
+    private Tween pulseTween;
+
     void Awake()
     {
         // Zero differs from the initial Vector3.one, so the setter applies a zero localScale
@@ -31,6 +44,16 @@
     {
         var button = GetComponent<Button>();
         button.onClick.AddListener(OnClick);
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops without end, so it has to be stopped together with the button.
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+        KillPulse();
     }
 
     public void Show()
@@ -55,6 +78,8 @@
             tween.Kill();
         }
         tween = DOTween.To(() => tweenScale, x => tweenScale = x, Vector3.one, 0.3f).SetEase(Ease.OutQuad);
+        // The offset per index keeps buttons that are shown together from pulsing in unison.
+        SchedulePulse(PulseDelayAfterShow + index * PulseDelayPerIndex);
     }
 
     public void Hide()
@@ -71,6 +96,8 @@
         // Kill does not run OnComplete, so a Show that interrupts this tween keeps the object
         // active.
         tween = DOTween.To(() => tweenScale, x => tweenScale = x, Vector3.zero, 0.3f).SetEase(Ease.OutQuad).OnComplete(OnHideComplete);
+        // Eases the pulse out instead of resetting it, so the button shrinks without a jump.
+        SettlePulse();
     }
 
     void OnHideComplete()
@@ -78,6 +105,34 @@
         gameObject.SetActive(false);
     }
 
+    // Brings the button to its resting size, then pulses after the delay until the pulse is
+    // settled, scheduled again or killed.
+    void SchedulePulse(float delay)
+    {
+        SettlePulse().OnComplete(() => StartPulse(delay));
+    }
+
+    Tween SettlePulse()
+    {
+        KillPulse();
+        pulseTween = DOTween.To(() => pulseScale, x => pulseScale = x, 1.0f, PulseSettleTime).SetEase(Ease.OutQuad);
+        return pulseTween;
+    }
+
+    void StartPulse(float delay)
+    {
+        // The delay applies once, before the first swell, and not to every loop.
+        pulseTween = DOTween.To(() => pulseScale, x => pulseScale = x, PulsePeak, PulseHalfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+    }
+
+    void KillPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+        }
+    }
+
     void LateUpdate()
     {
         if (transform.eulerAngles != Global.camera.transform.eulerAngles)
@@ -92,6 +147,8 @@
         {
             return;
         }
+        // Scheduled before the event, so a listener that hides the button still ends the pulse.
+        SchedulePulse(PulseDelayAfterClick);
         EventCenter.Invoke("RequestRepair", index);
     }
 
@@ -121,7 +178,7 @@
                 return;
             }
             mTweenScale = value;
-            transform.localScale = mTweenScale / mPinchScale;
+            ApplyScale();
         }
     }
 
@@ -135,7 +192,27 @@
                 return;
             }
             mPinchScale = value;
-            transform.localScale = mTweenScale / mPinchScale;
+            ApplyScale();
+        }
+    }
+
+    void ApplyScale()
+    {
+        transform.localScale = mTweenScale * mPulseScale / mPinchScale;
+    }
+
+    // Factor of the idle pulse; 1 is the resting size.
+    float pulseScale
+    {
+        get { return mPulseScale; }
+        set
+        {
+            if (mPulseScale == value)
+            {
+                return;
+            }
+            mPulseScale = value;
+            ApplyScale();
         }
     }
 }
